When a bookmark, trigger or external command is removed from the chapter while the mouse rests on it, the timeline can keep showing its hover border around an empty spot. Today only the selection border is taken away on removal, and only if the removed item was selected. The leftover frame suggests something is still there to click or drag. Once an item is gone, neither border should remain around its old place, for all three kinds of item. Removing some other item must leave the hover and selection borders of the remaining items alone.

The three removal callbacks, OnBookmarkRepresentationRemoved, OnTriggerRepresentationRemoved and OnExternalCommandRepresentationRemoved, share one body. Each calls its base handler, compares _editorController.FirstSelectedShowObject with the removed item, and on a match calls ClearSelectionPath, then UpdateDoubleBuffer and Invalidate for the returned region. None of them considers the other border, the one drawn around whatever is under the mouse. That border has its own state, and an item can be hovered without being selected, or be both at once.

The cause is that removal does not need the mouse to move. The hover border is otherwise dropped when the pointer reaches something else or leaves the control, when the time of a bookmark in this chapter changes, or when a menu removal finds the removed item still selected, and a deletion by key or from a menu need not involve any of these. In that case the item disappears from the chapter while its frame stays around the old position until some later mouse event happens to tidy it up.

Take two bookmarks, A selected and B under the resting pointer, and remove B. At present FirstSelectedShowObject is A, the comparison with B.RepresentedBookmark is false, and the callback does nothing after the base call, so B's hover frame survives B. With the new lines _mouseMovePickedObject is B, so ClearHighlightPath runs, updateRequired comes back true if a border was showing, and its area is rebuilt and invalidated. A is still the first selected object and not the removed one, so its selection border is untouched.

Now let a trigger be both selected and hovered when it is removed. The present code clears the selection border and repaints only that region, and the hover border remains. The new code clears both, joins the two areas into one region and repaints once. If the controller has already dropped the trigger from its selection by the time the callback runs, the present code does not even enter its branch, whereas the hover check does not depend on the selection at all and still works.

I want the fix in the removal callbacks rather than in the menu or key handlers. The callbacks describe the fact that matters, that a representation has left the chapter, so they should cover every way of deleting an item, including deletions started in another view. Patching each place that starts a deletion would leave whichever one I forget with the old fault. Since the three bodies differ only in the item they look at, I put the logic in one private method, ClearBordersOfRemovedObject, and let each callback pass its representation and the represented show object.

Clearing the hover border on every removal would be shorter, but wrong. If another item is removed while the pointer rests on a surviving bookmark, that bookmark would lose its frame, and it would probably not return until the pointer moved off and back on. That is why I compare the removed representation with _mouseMovePickedObject first. The first parameter is typed as object because only identity matters there, and that way the helper relies on no common base type for the three representations.

The repaint conditions need some care. When the removed item is the selected one, the present code always updates and invalidates, even if the region turns out to be empty, and I keep that by setting updateRequired in that branch. When only the hover check matches, the flag from ClearHighlightPath decides, so an item that was last picked but has no frame showing causes no extra work. When neither matches, nothing is repainted by this method, as now. The base call stays first, so the rebuilt buffer should no longer contain the removed item. One thing still to be checked is that the base handlers do not reset _mouseMovePickedObject themselves, since the comparison happens after them.

A test should pin down, for each of the three kinds, that removing a hovered but unselected item leaves no hover border, that removing an item both hovered and selected leaves neither border, and that removing a third item leaves both borders on the items that remain. The comments in the three callbacks speak only of the selection border, so I reword them to name both.

@@ -480,15 +480,10 @@
 		//clear the selection before removing the bookmark!
 		protected override void OnBookmarkRepresentationRemoved( ChapterRepresentation sender, int originalIdx, BookmarkRepresentation removedBookmark )
 		{
-			// The selection border belongs to the removed item, so only its area is cleared and
+			// Only borders that belong to the removed item are cleared, and only their area is
 			// repainted.
 			base.OnBookmarkRepresentationRemoved( sender, originalIdx, removedBookmark );
-			if( _editorController.FirstSelectedShowObject == removedBookmark.RepresentedBookmark )
-			{
-				Region inVaRegion = ClearSelectionPath();				
-				UpdateDoubleBuffer( inVaRegion );
-				Invalidate( inVaRegion );
-			}
+			ClearBordersOfRemovedObject( removedBookmark, removedBookmark.RepresentedBookmark );
 		}
 		//clear the selection before replacing the bookmarks!
 		protected override void OnBookmarkRepresentationReplaced( ChapterRepresentation sender, int idx, BookmarkRepresentation oldBookmark, BookmarkRepresentation newBookmark )
@@ -521,14 +516,9 @@
 		}		
 		protected override void OnTriggerRepresentationRemoved( ChapterRepresentation sender, int originalIdx, TriggerRepresentation removedTrigger )
 		{
-			// Clears the selection border when the removed trigger was the selected object.
+			// Clears the hover and selection borders that belong to the removed trigger.
 			base.OnTriggerRepresentationRemoved( sender, originalIdx, removedTrigger );
-			if( _editorController.FirstSelectedShowObject == removedTrigger.RepresentedTrigger )
-			{
-				Region inVaRegion = ClearSelectionPath();				
-				UpdateDoubleBuffer( inVaRegion );
-				Invalidate( inVaRegion );
-			}
+			ClearBordersOfRemovedObject( removedTrigger, removedTrigger.RepresentedTrigger );
 		}	
 		protected override void OnTriggerRepresentationReplaced( ChapterRepresentation sender, int idx, TriggerRepresentation oldTrigger, TriggerRepresentation newTrigger )
 		{
@@ -560,15 +550,9 @@
 		}
 		protected override void OnExternalCommandRepresentationRemoved( ChapterRepresentation sender, int originalIdx, ExternalCommandRepresentation removedExternalCommand )
 		{
-			// Clears the selection border when the removed external command was the selected
-			// object.
+			// Clears the hover and selection borders that belong to the removed external command.
 			base.OnExternalCommandRepresentationRemoved( sender, originalIdx, removedExternalCommand );
-			if( _editorController.FirstSelectedShowObject == removedExternalCommand.RepresentedExternalCommand )
-			{
-				Region inVaRegion = ClearSelectionPath();				
-				UpdateDoubleBuffer( inVaRegion );
-				Invalidate( inVaRegion );
-			}
+			ClearBordersOfRemovedObject( removedExternalCommand, removedExternalCommand.RepresentedExternalCommand );
 		}
 		protected override void OnExternalCommandRepresentationReplaced( ChapterRepresentation sender, int idx, ExternalCommandRepresentation oldExternalCommand, ExternalCommandRepresentation newExternalCommand )
 		{
@@ -1009,6 +993,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the hover and selection borders off an item that has just left the chapter and
+		/// repaints the area they covered. Borders around other items are left alone.
+		/// </summary>
+		private void ClearBordersOfRemovedObject( object removedRepresentation, ShowObjectBase removedShowObject )
+		{
+			Region invalRegion = new Region();
+			invalRegion.MakeEmpty();
+			bool updateRequired = false;
+
+			// An item can be removed while the mouse rests on it, so the hover border must not
+			// wait for the next mouse event.
+			if( _mouseMovePickedObject == removedRepresentation )
+			{
+				invalRegion.Union( ClearHighlightPath( out updateRequired ) );
+			}
+			if( _editorController.FirstSelectedShowObject == removedShowObject )
+			{
+				invalRegion.Union( ClearSelectionPath() );
+				updateRequired = true;
+			}
+			if( updateRequired )
+			{
+				UpdateDoubleBuffer( invalRegion );
+				Invalidate( invalRegion );
+			}
+		}
+
 		private void HandleSelection()
 		{			
 			// The first selected object is looked up in this chapter; when it is not a
